SaveMailConfig can switch the mail option of a user event on or off, but there is no matching way to list the events by that state. GetUserEvents always gives every event outside the excluded IDs, so a caller who wants only the events that are switched on has to work that out separately.

GetUserEvents should also accept the wanted state and, if desired, one control name, and then list only the matching events, each once. Events with no stored option match neither state. Excluded events stay excluded, and calling it without arguments must behave as now.

The file has a write side and a read side that do not meet. SaveMailConfig switches one UserEventsOptions row by event ID and control name, while GetUserEvents selects UserEventID, FenbeVoID and Name from UserEvents and filters on nothing but the excluded IDs. The state that the first method stores has no influence on what the second one returns, and the result carries no hint of it either. A caller who asks which events are switched on gets the complete list and needs a second source to narrow it.

The data for the answer is already named here. The option rows carry an event ID, a control name and an active flag, so the question can be put to the database in the same statement that lists the events. I prefer that to reading everything and filtering in memory, because the UserEvents objects filled here get no active flag, and adding one would raise the awkward question of what it means for an event with several controls.

The shape I settle on is a second GetUserEvents that takes the wanted state and an optional control name, in the same order as SaveMailConfig takes them. The version without arguments has to stay as its own method. Code elsewhere creates DALSqlServer directly, and the class also implements IDAL, which probably declares the method without parameters; giving the existing method optional parameters would then no longer satisfy the interface. Both public methods hand over to one private reader, so the query, the mapping and the connection handling exist once. I leave IDAL alone, which means the filtered form is reachable through the concrete class only.

For the condition I choose EXISTS over a join. One event can have several option rows, one per control, and a join would return that event once for every row in the wanted state. EXISTS only asks whether such a row is there, so each event comes back at most once and the selected columns need no DISTINCT. The subquery qualifies its columns with the table names, because UserEventID is a column of both tables and an unqualified comparison would compare the inner column with itself.

Take an exclusion list of 9 and a control called chkMail. Event 3 has a chkMail row that is active, event 5 has one that is inactive, event 7 has no option row, and event 9 is active but excluded. Today the only available call returns 3, 5 and 7. With the new form, asking for true and chkMail gives 3, and asking for false and chkMail gives 5. Event 9 appears in neither, since the new condition is appended with AND behind the existing NOT IN. The call without arguments still gives 3, 5 and 7, because a null state adds no text to the statement and no parameters to the command.

Leaving the control name out needs a clear meaning, and any control is the natural one. If event 3 also has an inactive chkSms row, then asking for true without a name lists it, and so does asking for false. That is correct for the question of whether some control is in this state, but it can surprise someone who reads false as completely off, so the comment on the method says it. An empty string is not treated as null; it is compared as a control name like any other.

Event 7 is the other case worth fixing in words. When SaveMailConfig finds no row for the two keys it returns 0 and inserts nothing, so a control without a row is neither on nor off. I do not want to count it as off, because that would invent a setting nobody stored. The comment beside that return value gains a sentence tying the two methods together, and the summary at the top of the file has to mention the new filter as well, since it describes GetUserEvents as filtering by ID alone.

The state and the control name go in as parameters, with the same AddWithValue calls and names that SaveMailConfig uses. They are added only under the conditions that put their placeholders into the text, so the statement and its parameters always agree. In particular a null control name never reaches AddWithValue, where a null value would be sent as a missing parameter. The excluded IDs remain raw text as before.

A test against a database should pin down the example above: both states with a control name, an event with mixed controls asked for without a name and returned exactly once, an event without rows missing from both results, and an excluded event missing even when active. It should also check that switching an event with SaveMailConfig moves it from one list to the other, and that the call without arguments returns the same events before and after.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads the email settings of user events in SQL Server. SaveMailConfig switches one
  * UserEventsOptions row on or off by event ID and control name, and GetUserEvents lists events
- * whose IDs are not in _eventsIdNotToList. Each call opens its own connection, logs any exception
- * under "DAL" and rethrows it.
+ * whose IDs are not in _eventsIdNotToList, optionally only those with an option in a given state.
+ * Each call opens its own connection, logs any exception under "DAL" and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,9 @@
                         cmd.Parameters.AddWithValue("UserEventID", userEventID);
 
                         // Returns the affected row count, so 0 means no row matched both keys; no
-                        // row is inserted in that case.
+                        // row is inserted in that case. Without a row the control is neither on nor
+                        // off, so GetUserEvents(active, controlName) lists the event for neither
+                        // state.
                         return cmd.ExecuteNonQuery();
                     }
                 }
@@ -47,10 +49,39 @@
         }
         public List<UserEvents> GetUserEvents()
         {
+            return ReadUserEvents(null, null);
+        }
+
+        // Lists only the events that have an option row in the given state, so active = true gives
+        // the events that are switched on. controlName limits the check to that control; null
+        // accepts any control, so an event whose controls differ is listed for both states.
+        public List<UserEvents> GetUserEvents(bool active, string controlName = null)
+        {
+            return ReadUserEvents(active, controlName);
+        }
+
+        // With active null the options are not looked at and controlName is ignored.
+        private List<UserEvents> ReadUserEvents(bool? active, string controlName)
+        {
             // _eventsIdNotToList is inserted as raw text into the IN list, so it must already be
             // valid SQL list contents, such as comma-separated IDs.
             string sql = @"SELECT UserEventID, FenbeVoID, Name 
                             FROM UserEvents WHERE UserEventID NOT IN (" + _eventsIdNotToList + ")";
+            if (active.HasValue)
+            {
+                // EXISTS instead of a join, because an event can have one option row per control
+                // and must still be listed only once.
+                sql += @" AND EXISTS (SELECT 1 
+                                        FROM UserEventsOptions 
+                                       WHERE UserEventsOptions.UserEventID = UserEvents.UserEventID 
+                                         AND UserEventsOptions.Active = @Active";
+                if (controlName != null)
+                {
+                    sql += " AND UserEventsOptions.ControlName = @ControlName";
+                }
+                sql += ")";
+            }
+
             try
             {
                 using (var conn = CreateConnection(GetConnectionString()))
@@ -58,6 +89,14 @@
                     conn.Open();
 
                     var cmd = CreateCommand(sql, conn);
+                    if (active.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("Active", active.Value);
+                        if (controlName != null)
+                        {
+                            cmd.Parameters.AddWithValue("ControlName", controlName);
+                        }
+                    }
 
                     var mails = new List<UserEvents>();
                     // CloseConnection closes the connection when the reader closes; the enclosing
